The scheduled export code repeats its user-facing plumbing. Reading and updating the configuration each set up the progress display by hand, with the same title and the same catch-all error registration. Each of the three known update failures spells out a full message box that differs only in its text. A change to how scheduled export reports progress or failure has to be made in several places, and missing one leaves the dialogs inconsistent. Describe the progress setup once and the failure message box once. Titles, texts, log entries, buttons, icons, return values and error coverage must all stay as they are.

This class does two jobs for the user: it sends a schedule to a server, and it reads one back. Both run under a progress display owned by a window. What I want to fix is how much of the presentation is written out again each time, because the parts that really differ are hard to pick out from the parts that are meant to be the same.

The progress setup exists twice. In UpdateAsync the callback sets model.Title to Resources.ScheduledExport_Title, model.Message to Resources.ScheduledExport_Update, and registers Resources.ScheduledExport_Failed_Update for Exception. In GetAsync the callback does the same three things with the same title, and only the message and the error text change, to ScheduledExport_Get and ScheduledExport_Failed_Get. So two strings and the work itself are the only real inputs, yet each method carries the whole ritual.

The failure handling is worse, because it exists three times. InvalidPath, UnauthorizedAccess and NoRecordingCapability each log a warning, then call viewService.ShowMessageBox with the owner, one message, the export title, an OK button and MessageBoxImage.Asterisk, then return false. Four lines per case carry one piece of information, the message. If somebody decides these rejections deserve another icon, three calls have to change together, and nothing in the code says they belong together.

I therefore want two private helpers. RunWithProgressAsync takes the owner, the message, the error text and a delegate for the work, and owns the progress callback. ShowRejection takes the owner and the message, and owns the message box. The public signatures of UpdateAsync and GetAsync stay exactly as they stand, so callers that go through the interface have nothing to adapt to.

The shape of the progress helper matters more than its existence. A narrower idea is a method that only fills in the model, called at the top of each callback. That would still leave two ShowProgressAsync calls with the same skeleton, and every callback would have to remember to call it first. Passing the work in as a Func that takes a CancellationToken and returns a Task of T leaves one callback in total, and the methods no longer touch the model at all. It also needs System.Threading imported for the token type.

The point I have to be careful with is when the work starts. The comment in UpdateAsync says that the schedule conversion runs inside the progress callback, so that it is covered by the same error text as the call itself. If the helper accepted an already started Task, the conversion would run before the display exists, and an exception from it would escape past the registered text. With a delegate invoked after AddErrorMessage, the conversion still happens within the callback. The same holds for GetAsync, where the fetch and the conversion back both sit in the delegate. I put this ordering in the helper's comment, since it is the one thing a later simplification could quietly break.

Take a schedule that the server answers with InvalidPath. Under the present lines the log gets "The specified path is invalid", the user sees Resources.ScheduledExport_InvalidPath under the export title with an OK button and the asterisk icon, and the method returns false. Under the new lines the same Log.Warn runs in the same case, ShowRejection receives Resources.ScheduledExport_InvalidPath and passes it on with the same title, button and icon, and the case still returns false. The outcome is identical, but the case now reads as a log line, a message and a result.

Now take a read whose fetch throws. Today the async callback has already registered Resources.ScheduledExport_Failed_Get for Exception when the facade call is awaited, so that text applies. Afterwards the helper registers errorMessage, which holds that same string, and only then invokes the delegate. The delegate is itself async, so the failure still arrives through the returned task. GetAsync keeps returning that task without awaiting it, so the comment above that return stays true.

One small shift does exist: the message and error strings are now looked up by the method before the progress service is called, and not inside the callback. They are plain resource reads, so the values should be the same. It could only matter if the service ran its callback on a thread with a different UI culture, and then reading them on the caller's side is probably the better choice anyway. The title is still read inside the callback, as before.

I constrain T to reference types. UpdateAsync tests the result for null, and the constraint keeps that test meaningful for any later caller of the helper. The update result and the client-side configuration object are both probably ordinary classes, so the constraint should cost nothing; the compiler settles that at once.

I leave the warnings in the switch and do not move them into ShowRejection. Their wording is different in every case, and passing two strings side by side, one for the log and one for the user, invites swapping them. Keeping them in place also leaves the logging call in UpdateAsync, in case the logger records where it was called from. I also keep the switch itself instead of a lookup table: three cases read well, and the rule that any unlisted value counts as success stays where its comment explains it.

For tests, I would pin the behaviour through the two public methods with substitutes for the facade and both services. Each of the three failure values should produce exactly one message box with its own text, the export title, OK and Asterisk, and return false, while a value outside those three shows none and returns true. For progress, the model should carry the update texts in one method and the get texts in the other, and the token given to the callback should reach the facade. A conversion that throws should do so while the callback is running, which protects the ordering. The header comment also needs to say that the progress callback and the failure box are now shared.

@@ -3,8 +3,9 @@
  * owned by a window. UpdateAsync converts the client-side schedule to a transfer object and sends
  * it. It turns each known failure result into a warning log and an information message box, and
  * returns true for any other result. GetAsync fetches the configuration and converts it back to
- * the client-side object. In both methods the progress callback sets the title, message and an
- * error text for any exception, then runs the facade call with the callback's cancellation token.
+ * the client-side object. Both methods share one progress callback, which sets the title, message
+ * and an error text for any exception, then runs the given call with its cancellation token. The
+ * message boxes for the known failure results come from one shared helper as well.
  */
 using Telvonex.Core.Contracts;
 using Telvonex.Core.Logging;
@@ -16,6 +17,7 @@
 using WindowsClientApi.Common.ServerManagement;
 using WindowsClientApi.Video.Recording;
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Windows;
 
@@ -34,17 +36,30 @@
             this.viewService = viewService;
         }
 
+        // Runs a call under the scheduled export progress display. The call is passed as a delegate
+        // and is only started inside the callback, after the error text is registered, so that
+        // conversions made by the call are covered by that text too.
+        // T is a reference type so that the result can be tested for null, as UpdateAsync does.
+        private Task<T> RunWithProgressAsync<T>(Window owner, string message, string errorMessage, Func<CancellationToken, Task<T>> call)
+            where T : class
+        {
+            return progressService.ShowProgressAsync(owner, (model, ct) =>
+            {
+                model.Title = Resources.ScheduledExport_Title;
+                model.Message = message;
+                model.AddErrorMessage<Exception>(errorMessage);
+                return call(ct);
+            });
+        }
+
         public async Task<bool> UpdateAsync(Window owner, Telvonex.ClientCommunication.Servers.ServerId serverId, ScheduledExportConfigurationDO schedule)
         {
             // Only the owner window is checked here, while serverId and schedule are used as
             // given.
             Parameter.RequiresNotNull(owner);
 
-            ScheduledExportConfigurationResultDto result = await progressService.ShowProgressAsync(owner, (model, ct) =>
+            ScheduledExportConfigurationResultDto result = await RunWithProgressAsync(owner, Resources.ScheduledExport_Update, Resources.ScheduledExport_Failed_Update, ct =>
             {
-                model.Title = Resources.ScheduledExport_Title;
-                model.Message = Resources.ScheduledExport_Update;
-                model.AddErrorMessage<Exception>(Resources.ScheduledExport_Failed_Update);
                 // The server id is changed to its transfer type by an explicit cast. The schedule
                 // conversion runs inside the progress callback, so it is covered by the same error
                 // text as the call itself.
@@ -63,24 +78,15 @@
                     // open.
                     case ScheduledExportConfigurationResult.InvalidPath:
                         Log.Warn("The specified path is invalid");
-                        viewService.ShowMessageBox(owner, Resources.ScheduledExport_InvalidPath,
-                                                   Resources.ScheduledExport_Title,
-                                                   System.Windows.MessageBoxButton.OK,
-                                                   MessageBoxImage.Asterisk);
+                        ShowRejection(owner, Resources.ScheduledExport_InvalidPath);
                         return false;
                     case ScheduledExportConfigurationResult.UnauthorizedAccess:
                         Log.Warn("Unauthorized to access the specified path");
-                        viewService.ShowMessageBox(owner, Resources.ScheduledExport_UnauthorizedAccess,
-                                                   Resources.ScheduledExport_Title,
-                                                   System.Windows.MessageBoxButton.OK,
-                                                   MessageBoxImage.Asterisk);
+                        ShowRejection(owner, Resources.ScheduledExport_UnauthorizedAccess);
                         return false;
                     case ScheduledExportConfigurationResult.NoRecordingCapability:
                         Log.Warn("No recording capability for the Lanreren.");
-                        viewService.ShowMessageBox(owner, Resources.ScheduledExport_NoRecordingCapability,
-                                                   Resources.ScheduledExport_Title,
-                                                   System.Windows.MessageBoxButton.OK,
-                                                   MessageBoxImage.Asterisk);
+                        ShowRejection(owner, Resources.ScheduledExport_NoRecordingCapability);
                         return false;
                     // Any result value not listed above counts as success.
                     default:
@@ -92,17 +98,24 @@
             return false;
         }
         
+        // Tells the user why the server did not accept the schedule. All known failure results use
+        // this message box, so they differ only in their message.
+        private void ShowRejection(Window owner, string message)
+        {
+            viewService.ShowMessageBox(owner, message,
+                                       Resources.ScheduledExport_Title,
+                                       System.Windows.MessageBoxButton.OK,
+                                       MessageBoxImage.Asterisk);
+        }
+
         public Task<ScheduledExportConfigurationDO> GetAsync(Window owner, Telvonex.ClientCommunication.Servers.ServerId serverId)
         {
             Parameter.RequiresNotNull(owner);
 
             // The progress task is returned without being awaited, so the caller gets its result,
             // exceptions or cancellation directly.
-            return progressService.ShowProgressAsync(owner, async (model, ct) =>
+            return RunWithProgressAsync(owner, Resources.ScheduledExport_Get, Resources.ScheduledExport_Failed_Get, async ct =>
             {
-                model.Title = Resources.ScheduledExport_Title;
-                model.Message = Resources.ScheduledExport_Get;
-                model.AddErrorMessage<Exception>(Resources.ScheduledExport_Failed_Get);
                 // The conversion on the next line runs inside the callback, so it comes under the
                 // same progress error text as the fetch.
                 var dto = await scheduledExportFacade.GetScheduledExportConfigurationAsync((ServerIdDto)serverId, ct);
